Tab cycling outlives the place where it was started. After tabbing near one point, moving the cursor onto a neighbouring candidate can leave the earlier point snapped. Moving straight onto a point outside the cycle snaps correctly, but Tab then does nothing. After a pan or zoom, Tab can still step through the old candidates.

A cycle should last only while the cursor stays by the point where tabbing began and the view stands still. After that, the same update should snap normally, without blanking the marker first, and Tab should start afresh. A press with nothing to step to should leave nothing behind.

The tab cycle is held in `_tabIds`, a bare list of indexes, and an empty list is the only sign that no cycle is running. Nothing records where the cycle was started. `UpdateSnapPosition` therefore has to guess whether the list still applies, and it does so by asking whether the nearest point happens to be in it and whether the view has moved. That guess goes wrong in two directions: it keeps the tabbed point when it should let go, and it lets go of the point while keeping the list.

The first failure is in the branch that holds the tabbed point. It measures from the cursor to the nearest point, whichever candidate that is, and only gives up at `MaxDistanceBetweenSnapAndCursor` or more, 20 px by default. If two candidates are less than 40 px apart, the cursor can slide from one to the other without ever being 20 px from both. The hold never breaks, and the snapped point is whatever Tab last chose, even with the cursor exactly on the other one.

With numbers: point A projects to (100,100), point C to (130,100), and a line joins them, so the list is A, C. With the cursor on A, one press selects C and a second selects A again. I then move to (130,100). The nearest point is C, it is in the list, and its distance is 0, so the present branch does nothing and A stays snapped under a cursor that sits on C. Whatever reads `PreSelectedPoint` at that moment gets the wrong model location.

The second failure is the opposite case. When the nearest point is not in the list, or the zoom corners differ, control passes to the box test and `LoadPreselectedPoint` takes the nearest point. That path never touches `_tabIds`. The new point is snapped while the list still describes the old place, and `Tab` only builds a list when it finds none. It then looks up the snapped index, gets -1 and returns.

Say the marker is 24 px square with no extra margin, A is index 0 at (100,100), C is index 1 at (130,100), and a third point E is index 2 at (110,100). The first press happens at (95,100), where E is 15 px away and outside its box, so the list is 0, 1. Moving to (110,100) snaps E, but the next press looks for 2 in 0, 1 and does nothing. Tab stays dead on E until something hides the marker and clears the list. After a pan or zoom the same leftover list can be picked up again, because the corners are saved at the end of the pass and the next comparison finds them equal.

Both failures come from the cycle having no place of its own, so I give it one. A small nested class, `TabCycle`, holds the ordered indexes together with an anchor, the candidate nearest to the cursor at the first press. A nullable `_tabCycle` field replaces the list. I prefer one object to a second field beside `_tabIds`, because two fields that must be set and cleared together are how a half-reset state like the one above arises.

In `UpdateSnapPosition` I decide first whether the cycle still stands, and only then snap. It ends if the zoom corners changed, if the nearest point is not one of its candidates, or if the cursor is at or beyond `MaxDistanceBetweenSnapAndCursor` from the anchor. If it survives, the method returns with the tabbed point untouched. If not, the field becomes null and the same pass runs the ordinary box test. In the first example the anchor is A, the distance at (130,100) is 30, the cycle ends, and C is snapped at once.

Keeping the membership test alongside the anchor distance matters. With distance alone, a cursor sitting exactly on E, 10 px from A, would go on holding whatever was tabbed, although E was never offered. The present code gets that case right as far as the snap goes, and I want to keep it. The new rule is strictly narrower than the old one: the nearest point is never farther than the anchor, so anything held now was also held before.

I considered ending the cycle as soon as the nearest point is no longer the anchor, which is simpler still. It would ruin the case Tab is most useful for, points that nearly coincide on screen, since a tremor of a pixel would discard the choice just made. The distance limit gives slack there. The cost is that two candidates closer together than the limit still need Tab to tell them apart while the cycle lasts, which seems the right trade.

The old hold branch calls `RemovePreselectedPoint` when the limit is reached, which hides the marker for that pass even when the cursor is inside the box of a point. Falling through to the box test removes that gap: if a point qualifies it is loaded straight away, and if none does, the marker is hidden as before. The early return while a cycle is held skips saving the corners, which is harmless because the check has just found them unchanged and the view the same.

In `Tab` I move the two refusals into the building step. A cycle is stored only if there are at least two indexes and the snapped one is among them. This is needed for the new rule as well as tidy: a stored list that lacks the snapped point would make every later press useless until it was cleared. The consequence is that repeated presses at a place with a single candidate collect again each time, probably calling the supplied element function once more per press. That is a cost per key press and not per cursor move, so I accept it.

Stepping becomes one expression in the class: the position after the current index, modulo the count. For 4, 1, 7 with 7 selected, position 2 plus 1 modulo 3 is 0, so 4 follows, as the existing comment describes. While a cycle runs, the snapped point always belongs to it, because only `Tab` changes the selection during that time and it takes its choice from the list. The refusal for -1 is therefore no longer needed on later presses.

Two limits remain. If the capture box reaches farther than the distance limit, a press near its edge is given up on the next pass, as happens today, though the marker no longer blinks. The anchor also keeps the screen position from when the cycle began, so a window moved without changing its zoom corners would be judged by the old position; the cursor has to travel to do that, so the cycle will most likely have ended anyway.

A test should pin the two examples: after two presses on A, an update with the cursor on C gives C's location, and after moving to E a press collects 2, 0, 1 and selects A. I would add one where the cursor shifts 5 px from the anchor and the tabbed point survives, one where the corners change and the following press builds a new list, and one where a lone candidate leaves no cycle. Projection and cursor reading depend on Revit, so part of this probably has to be checked by hand in an open view.

@@ -4,8 +4,9 @@
  * view's zoom corners. It preselects the closest point when the cursor lies inside a marker-sized
  * box around it, and stores the zoom corners and view id it used. Tab, called by a keyboard hook,
  * cycles the preselection through the candidates near the cursor, ordered along connected straight
- * model curves when the caller's function supplies them. _sourcePointsScreen and _tabIds are
- * filled by these two methods and cleared by RemovePreselectedPoint.
+ * model curves when the caller's function supplies them. A cycle belongs to the point nearest to
+ * the cursor at its first press; UpdateSnapPosition ends it once the cursor leaves that point or
+ * the view moves, and snaps normally again.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -53,10 +54,10 @@
     private SnapState _preSelectedPoint;
     public XYZ PreSelectedPoint;
     /// <summary>
-    /// Ordered indexes into _sourcePoints that Tab cycles through; an empty list means no cycle is
-    /// active, and the first Tab press builds it.
-    /// </summary>
-    private List<int> _tabIds = new List<int>();
+    /// The running tab cycle, or null when none is active. The first Tab press at a place starts
+    /// it; UpdateSnapPosition and RemovePreselectedPoint end it.
+    /// </summary>
+    private TabCycle _tabCycle;
     /// <summary>
     /// Given candidate model points, returns elements; Tab keeps only those whose ModelCurve
     /// geometry is a Line.
@@ -193,18 +194,27 @@
         // Cannot be null here, because _sourcePoints was checked to be non-empty.
         var closestPointInScreen =
             _sourcePointsScreen.OrderBy(p => p.ScreenPoint.CalculateDistance(cursorScreenPoint)).FirstOrDefault();
-        // While a cycle contains the nearest point and the view has not moved, the tabbed point
-        // stays selected even if another is nearer; it is cleared only once the nearest point is
-        // MaxDistanceBetweenSnapAndCursor (default 20 px) or more from the cursor.
-        if (_tabIds.Any(i => i.Equals(closestPointInScreen.SelectedIndex)) && !ZoomCornersChanged(view))
-        {
-            if (closestPointInScreen.ScreenPoint.CalculateDistance(cursorScreenPoint) >=
-                _options.MaxDistanceBetweenSnapAndCursor)
-            {
-                RemovePreselectedPoint();
-            }
-        }
-        else if (new Rect(
+        // A cycle lasts only while the view stands still, the nearest point is one of its
+        // candidates and the cursor is less than MaxDistanceBetweenSnapAndCursor (default 20 px)
+        // from the point where tabbing began. It is ended before snapping, so this pass already
+        // snaps to what is under the cursor and the next Tab press collects new candidates.
+        if (_tabCycle != null
+            && (ZoomCornersChanged(view)
+                || !_tabCycle.Contains(closestPointInScreen.SelectedIndex)
+                || _tabCycle.Anchor.ScreenPoint.CalculateDistance(cursorScreenPoint) >=
+                _options.MaxDistanceBetweenSnapAndCursor))
+        {
+            _tabCycle = null;
+        }
+
+        // The tabbed point stays selected while its cycle lasts, even if another candidate is
+        // nearer. The saved zoom corners and view id still match, so they need no update.
+        if (_tabCycle != null)
+        {
+            return;
+        }
+
+        if (new Rect(
                      closestPointInScreen.ScreenPoint.X - width / 2,
                      closestPointInScreen.ScreenPoint.Y - height / 2,
                      width,
@@ -244,7 +254,7 @@
     {
         _preSelectedPoint = null;
         PreSelectedPoint = null;
-        _tabIds = new List<int>();
+        _tabCycle = null;
         _snapWindow?.Show(false);
     }
 
@@ -282,7 +292,7 @@
 
         // Only the first press after a reset builds the cycle; later presses step through the same
         // list.
-        if (!_tabIds.Any())
+        if (_tabCycle == null)
         {
             var cursorScreenPoint = Cursor.Position.ToPoint(SelectionOverlay.Scale);
             double height = _snapWindow.GetHeigthInPixels();
@@ -330,34 +340,23 @@
                 //ignore
             }
 
-            if (suitableElements?.Any() == true)
-            {
-                _tabIds = TabinessByDistance(sourceScreenPointsInCursorArea, suitableElements);
-            }
-            else
-            {
-                //Tab to other points by their distance from the cursor
-                _tabIds = sourceScreenPointsInCursorArea.Select(w => w.SelectedIndex).Distinct().ToList();
-            }
-        }
-
-        // Fewer than two candidates leaves nothing to cycle.
-        if (_tabIds.Count < 2)
-        {
-            return;
-        }
-
-        // If the snapped point is not in the cycle, the press does nothing.
-        var currentCursorIndex = _tabIds.IndexOf(_preSelectedPoint.SelectedIndex);
-        if (currentCursorIndex.Equals(-1))
-        {
-            return;
-        }
-
-        // Wraps to the start: with _tabIds [4, 1, 7] and point 7 selected (position 2), the next
-        // position is 0, so point 4 is loaded.
-        var nextCursorPointIndex = currentCursorIndex.Equals(_tabIds.Count - 1) ? 0 : currentCursorIndex + 1;
-        var pointId = _tabIds[nextCursorPointIndex];
+            //Without suitable elements, tab to other points by their distance from the cursor
+            var tabIds = suitableElements?.Any() == true
+                ? TabinessByDistance(sourceScreenPointsInCursorArea, suitableElements)
+                : sourceScreenPointsInCursorArea.Select(w => w.SelectedIndex).Distinct().ToList();
+
+            // A cycle starts only when there is a second candidate and the snapped point is one of
+            // them; otherwise the press does nothing and the next one collects again.
+            if (tabIds.Count < 2 || !tabIds.Contains(_preSelectedPoint.SelectedIndex))
+            {
+                return;
+            }
+
+            _tabCycle = new TabCycle(sourceScreenPointsInCursorArea.First(), tabIds);
+        }
+
+        // While a cycle runs only Tab changes the snapped point, so that point is always in it.
+        var pointId = _tabCycle.Next(_preSelectedPoint.SelectedIndex);
         var nextPoint = _sourcePointsScreen.FirstOrDefault(w => w.SelectedIndex.Equals(pointId));
 
         LoadPreselectedPoint(nextPoint);
@@ -426,4 +425,37 @@
         }
         return tabIds.Select(w => w.SelectedIndex).Distinct().ToList();
     }
+
+    /// <summary>
+    /// The candidates one run of Tab presses steps through, tied to the point where it began.
+    /// </summary>
+    private sealed class TabCycle
+    {
+        // Distinct indexes into _sourcePoints, in tab order.
+        private readonly List<int> _ids;
+
+        /// <summary>
+        /// The candidate nearest to the cursor at the first press.
+        /// </summary>
+        public SnapState Anchor { get; }
+
+        public TabCycle(SnapState anchor, List<int> ids)
+        {
+            Anchor = anchor;
+            _ids = ids;
+        }
+
+        public bool Contains(int sourceIndex)
+        {
+            return _ids.Contains(sourceIndex);
+        }
+
+        /// <summary>
+        /// Wraps to the start: with indexes [4, 1, 7], 7 is followed by 4.
+        /// </summary>
+        public int Next(int sourceIndex)
+        {
+            return _ids[(_ids.IndexOf(sourceIndex) + 1) % _ids.Count];
+        }
+    }
 }
